A hole's average data keeps the tightest spacing separately for the left and right sides, with -1 meaning not measured. Callers also need the tightest spacing of the hole as a whole and its depth, without an unmeasured side being mistaken for the minimum.

The class records a minimum spacing and a depth for each side, and every measurement starts at -1. Nothing combines the two sides, so code that wants the hole's overall tightest spacing has to compare them itself. The obvious comparison is wrong when one side is unset: with MinLeftSpacing at -1 and MinRightSpacing at 4.2, a plain minimum gives -1, although a real spacing of 4.2 exists. The depth is awkward too, since it has to come from whichever side won. ProfilePrintManager already takes a hole's AverageData, so a consumer like that would probably be the first to benefit, though that still has to be checked.

I want the rule to live beside the convention it depends on. One private test decides whether the left side is the tighter one, and both GetMinSpacing and GetMinSpacingDepth use it, so the spacing and the depth always describe the same side. I make these methods and not properties because the comments here speak of AssignData copying every property, all twenty of them, and that should keep meaning the stored values. Storing a combined value would also give it a chance to go stale when one side is reassigned.

The left side wins when its spacing is zero or more and the right is either negative or not smaller. With -1 and 4.2 the result is therefore 4.2 with the right depth. With 3.5 on the left at depth 6 and 4.2 on the right at depth 2, the result is 3.5 and 6. If both sides are unset, the choice falls to the right side and its starting -1 comes back, so the unset convention carries through. Equal spacings report the left depth. A side with a spacing but no depth still yields -1 for the depth, which is honest about what is known.

Nothing is stored, so the saved form needs no new element. The comment at the top should mention the two methods. A test should pin down each side being tighter, each side being unset in turn, both unset, and a tie with different depths, checking spacing and depth together every time.

@@ -1,7 +1,8 @@
 /*
  * Holds per-hole spacing and burden measurements plus four row and side flags for one hole. Each
  * measurement starts at -1 and each flag at true, and ReadXml passes those same values to its
- * reads. AssignData copies every property from another instance. Clone builds a fresh object and
+ * reads. GetMinSpacing and GetMinSpacingDepth report the tighter of the left and right sides.
+ * AssignData copies every property from another instance. Clone builds a fresh object and
  * fills it through AssignData. WriteXml and ReadXml save and load the same named elements through
  * the extended XML writer and reader.
  */
@@ -75,6 +76,28 @@
             BackRow = true;
             LeftSide = true;
             RightSide = true;
+        }
+
+        /// <summary>
+        /// Returns the smaller of MinLeftSpacing and MinRightSpacing. A negative spacing counts as
+        /// unset and is skipped, so the result is negative only when both sides are unset.
+        /// </summary>
+        public double GetMinSpacing()
+        {
+            return IsLeftSpacingTighter() ? MinLeftSpacing : MinRightSpacing;
+        }
+
+        /// <summary>
+        /// Returns the depth for the side GetMinSpacing reports; equal spacings use the left side.
+        /// </summary>
+        public double GetMinSpacingDepth()
+        {
+            return IsLeftSpacingTighter() ? MinLeftSpacingDepth : MinRightSpacingDepth;
+        }
+
+        private bool IsLeftSpacingTighter()
+        {
+            return MinLeftSpacing >= 0 && (MinRightSpacing < 0 || MinLeftSpacing <= MinRightSpacing);
         }
 
         /// <summary>
